Ad targeting rejects a configured target when its key or value differs from the player's data only in letter case or stray surrounding whitespace. A target that says `Directpayer: true` never matches a depositor, because the player's value is spelled `True`, and a key written as `directpayer` is treated as missing. The source is then passed over silently, so the player may get a different ad or none. Target keys and values should match regardless of letter case and surrounding whitespace. Targets that match today must keep matching, and the targeting data handed to callers must keep its current spelling.

The weakness sits in the comparison of one target against the player's data. For every pair in `target.values`, the present condition asks `ContainsKey` for the key exactly as the config spells it, then compares the two values with `!=`. Both tests are ordinal and case sensitive, so any difference in spelling counts as a different audience. The method returns false and nothing tells whoever wrote the config that a capital letter was the reason.

The player's side makes this easy to hit. Depositor status goes into the dictionary through `IsDepositor.ToString()`, which gives `True` or `False` with a capital. Someone writing config by hand probably types `true`, since that is how most config formats spell a boolean. The keys are uneven too: `auth` and `playerlevel` are all lower case while `Directpayer` starts with a capital, so `directpayer` is a natural slip. The comment beside that assignment already warns that target values must use the bool's spelling, which documents the trap without removing it.

Take a depositor at level 12, whose data is `auth` = `Active`, `playerlevel` = `12` and `Directpayer` = `True`, and a target of `auth: Active, Directpayer: true`. Today the `auth` pair passes, then `True` is compared with `true`, they differ, and the target is rejected. With the new comparison both pairs are equal and the target matches. A non-depositor has `False` there, which is still a different word from `true`, so that player is still rejected.

A second case covers the key. For a non-depositor, a target of `directpayer` with the value `False` followed by a space fails today at `ContainsKey`, before the value is even looked at. Under the new lines the direct lookup misses, the scan finds `Directpayer` as the same key, and the trimmed values are both `False`, so it matches. Whitespace belongs in the same fix because it is equally invisible in a config and equally meaningless for these values.

The obvious alternative is to change what `GetTargetingData` produces, for example by lower-casing the depositor text. I don't want that. The command that shows interstitial videos passes this dictionary to `FindPlacementSource`, but it also expands a zone name from a fresh call to `GetTargetingData`. Changing the spelling could change the zone name that comes out, and existing config that correctly says `True` would stop matching unless the comparison were loosened anyway. I leave the produced values alone and put a short comment at the top of that method saying why.

Another option is to build the dictionary with a case-insensitive comparer. That would handle keys but not values or whitespace, and it would change the lookup behaviour of an object that the zone name expansion also receives. It would also make matching depend on how the caller constructed its dictionary, although `FindPlacementSource` accepts any dictionary of strings. Keeping the tolerance inside the matching code means it applies whichever way the data was made.

So the work goes into two small private helpers. One finds the player's value for a configured key, and the other decides whether two pieces of text mean the same thing. The lookup tries the exact key first and only scans the entries when that misses. This matters if a caller supplies keys that differ only by case: the exactly spelled one still wins, as it does now, instead of whichever entry comes first in enumeration. The scan is over a handful of entries, so its cost is not a concern.

For the text comparison I use `StringComparison.OrdinalIgnoreCase` rather than anything culture based. These are identifiers and fixed words, not prose, and a device set to Turkish must not treat the letter i in `Directpayer` differently from one set to English. That is what brings in `using System;`. The present `!=` also copes with a null value: it equals only another null. Calling `Trim` on one would throw, so the helper settles nulls first with plain equality and keeps that outcome.

The change only widens what matches. Two strings that are equal today are still equal after trimming and ignoring case, and a key found today is still found by the first lookup, so no target that matches now stops matching. What does change is selection. The header says sources are scanned in order and the first match is returned, so a source that used to be skipped over a spelling difference can now win ahead of a later one. That is the purpose of the fix, but anyone with such a config will see it.

I keep the tolerance narrow. `yes` or `1` still do not mean `True`, and level values are still compared as text, so `012` does not equal `12`. Guessing at synonyms would make it harder to tell which players a target selects. The comments that promise an exactly equal value, or demand the bool's own spelling, become false and need rewording, and the header should state the matching rule.

A test should pin `true` and `True` both matching a depositor and failing for a non-depositor, a key in another case, and padded keys and values. It should also check that a key absent from the data still rejects the target, that `yes` does not match, and that an exact key beats one differing only in case. Finally, it should confirm that `GetTargetingData` still yields `Directpayer` with `True` or `False`, since the zone name expansion takes its values from there.

@@ -2,8 +2,10 @@
  * Chooses an interstitial video ad source for a placement by matching the player's targeting
  * values against the targets configured for each source. GetTargetingData builds those values from
  * the active session, and FindPlacementSource scans the advertisement config in order, returning
- * the first source of the requested placement whose targets match.
+ * the first source of the requested placement whose targets match. Letter case and surrounding
+ * whitespace in target keys and values are ignored when matching.
  */
+using System;
 using System.Collections.Generic;
 
 public class AdLogic
@@ -35,6 +37,9 @@
 
     public static Dictionary<string, string> GetTargetingData()
     {
+        // Callers also expand these values into other text such as zone names, so the spelling of
+        // keys and values is fixed here. Differences in the config's spelling are dealt with when
+        // targets are compared, not by changing this data.
         Dictionary<string, string> targetingData = new Dictionary<string, string>();
 
         // No session == no User
@@ -48,8 +53,8 @@
 
         targetingData["auth"] = "Active";
         targetingData["playerlevel"] = ApplicationSession.Instance.activeUser.team.level.ToString();
-        // Depositor status is stored as the bool's text form, "True" or "False", so target values
-        // must use that spelling to match.
+        // Depositor status is stored as the bool's text form, "True" or "False". Target values may
+        // write it in any letter case, but other words such as "yes" or "1" do not match.
         targetingData["Directpayer"] = ApplicationSession.Instance.activeUser.balance.IsDepositor.ToString();
 
         return targetingData;
@@ -79,15 +84,54 @@
     {
         foreach (KeyValuePair<string, string> aValue in target.values)
         {
-            // Within one target every key must be present with an exactly equal value; for example
-            // {auth: Active, Directpayer: True} fails for a non-depositor.
-            if (!targetingData.ContainsKey(aValue.Key) || targetingData[aValue.Key] != aValue.Value)
+            // Within one target every key must be present with an equal value, ignoring letter case
+            // and surrounding whitespace; for example {auth: Active, Directpayer: true} matches a
+            // depositor and fails for a non-depositor.
+            string playerValue;
+            if (!TryGetTargetingValue(targetingData, aValue.Key, out playerValue))
+            {
+                return false;
+            }
+
+            if (!IsSameTargetText(playerValue, aValue.Value))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    private static bool TryGetTargetingValue(Dictionary<string, string> targetingData, string targetKey, out string playerValue)
+    {
+        // An exactly spelled key always wins, even if another key differs from it only in case.
+        if (targetingData.TryGetValue(targetKey, out playerValue))
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<string, string> anEntry in targetingData)
+        {
+            if (IsSameTargetText(anEntry.Key, targetKey))
+            {
+                playerValue = anEntry.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsSameTargetText(string playerText, string targetText)
+    {
+        // Null has nothing to trim and is equal only to null.
+        if (playerText == null || targetText == null)
+        {
+            return playerText == targetText;
+        }
+
+        // Ordinal, so that the result does not depend on the language of the device.
+        return string.Equals(playerText.Trim(), targetText.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     // PROPERTIES
